The change-order mapper drops fractions of a second whenever it writes an entity's DateTimeStamp into a DTO. An entity that goes to the save DTO and back therefore returns with a slightly earlier stamp than it had, and two changes within the same second look identical.

Callers should be able to ask for the fraction to be kept through a KeepFractionalSeconds property on PJDChangeOrderMapper. It should apply to the time string of both the item DTO and the save DTO, and that string must still convert back into the entity. It stays off by default, so the strings produced today do not change.

Both entity-to-DTO methods split DateTimeStamp into a date string and a time string, and both write the time with timeFormat, which is "H:m:s". That pattern has no fractional part, so anything below a whole second is dropped when the string is made. The comment on the field admits as much: a value that goes to a DTO and back loses sub-second precision. The loss happens entirely on the way out, so nothing done when the save DTO is read back can recover it.

Take a stamp whose time is 09:05:07.25. Today both Time_Stamp on the item DTO and TimeStamp on the save DTO come out as "9:5:7", and converting the save DTO back gives 09:05:07 exactly, a quarter of a second early. With the option on, both strings become "9:5:7.25" and the value returns intact. With the option off, the result is still "9:5:7". A stamp at 14:30:00 gives "14:30:0" in either mode, because there is no fraction to write.

The simplest remedy would be to widen timeFormat itself, but that changes the text every consumer of these DTOs receives. Some of them probably display the string or read it with a strict pattern, and a fraction turning up there unasked could break them. So I want the present output to remain the default, with the fuller form something a caller turns on deliberately. An unset bool property is false, which gives that default with no further code.

I considered taking the option as a constructor argument. The mapper implements an interface and is probably created by a dependency injection container, and some containers choose the constructor with the most parameters and then fail to supply a plain bool. A settable property leaves the implicit parameterless constructor in place, so existing registrations and direct construction keep working. The interface does not gain the member, which means other implementers are unaffected, but whoever wants the option has to set it on the concrete class.

For the pattern I choose "H:m:s.FFFFFFF" over the lower-case f form. Seven digits cover the full resolution of a DateTime, so nothing is rounded away. The upper-case specifier omits trailing zeros, and when the fraction is zero the preceding decimal point goes too. Whole-second stamps therefore look the same in both modes, and the unpadded style of the existing format carries over. The longest possible time string grows from eight characters to sixteen, which matters only to a caller that has switched the option on and keeps the text in a narrow field.

The parsing side needs no new logic. MapSaveDTOToEntity joins the two strings and hands them to DateTime.TryParse with the invariant culture, not to an exact-pattern parse, and that general parser accepts a decimal fraction after the seconds. It can therefore read both forms whatever the property says, and a save DTO written by a mapper with the option on can be read by one with it off. I will note this beside the parse, since a later move to exact parsing would quietly break it.

The choice of format belongs in one private helper used by both DTO methods. If each method tested the property for itself, the item DTO and the save DTO could drift apart. The date string is not involved. The class comment says the formats are the only state, which stops being true, so it has to describe the new property. The property is read on every call, so a shared instance should be configured before it is put to use, not toggled between calls.

Tests should pin the default first: a fractional stamp still gives "9:5:7" in both DTOs. With the option on, they should check "9:5:7.25" in both, "14:30:0" for a whole second, and a round trip through the save DTO that returns equal ticks for a stamp using all seven digits. One more case should read a fractional string with the option off.

@@ -1,10 +1,11 @@
 /*
  * Converts change-order entities into two DTO shapes, and converts the save DTO back into an
  * entity. Both entity-to-DTO methods split the entity's single DateTimeStamp into separate date
- * and time strings, using the two invariant-culture formats held by the class. MapSaveDTOToEntity
- * joins those two strings with a space and parses them back into one value. The class keeps no
- * other state, so its methods can be called in any order. Each method throws ArgumentNullException
- * when its argument is null.
+ * and time strings, using the invariant-culture formats held by the class. MapSaveDTOToEntity
+ * joins those two strings with a space and parses them back into one value. The only state that
+ * can change is KeepFractionalSeconds, which is off by default and decides whether the time
+ * strings carry fractions of a second. The methods can be called in any order. Each method throws
+ * ArgumentNullException when its argument is null.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
@@ -24,10 +25,33 @@
         private readonly string dateFormat = "M/d/yyyy";
         /// <summary>
         /// This is a 24-hour clock with no zero padding, so 09:05:07 becomes "9:5:7" and 14:30:00
-        /// becomes "14:30:0". Fractions of a second are not written, so a value that goes to a DTO
-        /// and back loses sub-second precision.
+        /// becomes "14:30:0". This format writes no fractions of a second, so a value that goes to
+        /// a DTO and back through it loses sub-second precision.
         /// </summary>
         private readonly string timeFormat = "H:m:s";
+        /// <summary>
+        /// The same clock with up to seven fractional digits, the full resolution of a DateTime.
+        /// Trailing zeros are left out, and a whole second is written without the decimal point, so
+        /// 09:05:07 is still "9:5:7" while a quarter of a second later is "9:5:7.25".
+        /// </summary>
+        private readonly string fractionalTimeFormat = "H:m:s.FFFFFFF";
+
+        /// <summary>
+        /// When true, the time strings of both DTOs keep the fraction of a second, so a value that
+        /// goes to the save DTO and back is not cut to the whole second. The default is false.
+        /// MapSaveDTOToEntity reads both forms whatever the setting.
+        /// </summary>
+        public bool KeepFractionalSeconds { get; set; }
+
+        /// <summary>
+        /// Both entity-to-DTO methods write their time string here, so they always use the same
+        /// format.
+        /// </summary>
+        private string FormatTime(DateTime value)
+        {
+            string format = KeepFractionalSeconds ? fractionalTimeFormat : timeFormat;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The resulting item DTO has no operator stamp, notes or row version. Only
@@ -60,7 +84,7 @@
                 Post_Approved_Time = pervasiveEntity.Post_Approved_Time,
                 Total_Price = pervasiveEntity.Total_Price,
                 Date_Stamp = pervasiveEntity.DateTimeStamp.ToString(dateFormat, CultureInfo.InvariantCulture),
-                Time_Stamp = pervasiveEntity.DateTimeStamp.ToString(timeFormat, CultureInfo.InvariantCulture),
+                Time_Stamp = FormatTime(pervasiveEntity.DateTimeStamp),
                 Row_ID = pervasiveEntity.Row_ID
             };
         }
@@ -82,7 +106,7 @@
                 ContractItem = pervasiveEntity.Contract_Item,
                 Date = pervasiveEntity.Date,
                 DateStamp = pervasiveEntity.DateTimeStamp.ToString(dateFormat, CultureInfo.InvariantCulture),
-                TimeStamp = pervasiveEntity.DateTimeStamp.ToString(timeFormat, CultureInfo.InvariantCulture),
+                TimeStamp = FormatTime(pervasiveEntity.DateTimeStamp),
                 Description = pervasiveEntity.Description,
                 EstSendDate = pervasiveEntity.Est_Send_Date,
                 Job = pervasiveEntity.Job,
@@ -124,7 +148,8 @@
             // one string and parsed with the invariant culture. If either part is empty or
             // malformed, the parse fails without throwing, and DateTimeStamp is simply not
             // assigned. The other date-like fields, such as Date and Post_Approved_Date, are
-            // copied as-is and are not parsed.
+            // copied as-is and are not parsed. A TimeStamp with a fraction, such as "9:5:7.25", is
+            // accepted as well, whether or not KeepFractionalSeconds is set.
             if (DateTime.TryParse(string.Format(CultureInfo.InvariantCulture, "{0} {1}", dto.DateStamp, dto.TimeStamp), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 PJChangeOrder.DateTimeStamp = result;
